A molotov (throwable type 1) never breaks by itself. Type 0 has a timed fuse, but the molotov branch in Update does nothing. Once it lands, a thrown molotov stays on the ground until a player touches it or it scrolls off screen. That makes it behave like a slow, inert projectile.

A molotov should break as soon as it comes down on top of the ground. Passing up through a platform from below must not count as landing. Designers need a way to switch this off per prefab. No throwable should ever produce two explosions, even if it touches a player and lands in the same frame.

Today the only automatic trigger for Explode is the fuse in Update, and it runs only in the case 0 branch. There, timeToExplode counts up to timeToExplodeLimit, set to 1 in Start, and calls Explode. The case 1 branch is an empty break. Beyond the shared mass, gravity, direction and type, SetValues for type 1 sets only massOfThrowable and then applies the launch impulse. Nothing afterwards ever detonates the molotov. Its only exits are the players' hit handlers calling Explode on contact, or OnBecameInvisible destroying it silently once no camera renders it.

The natural behaviour for a molotov is to shatter on impact, so I want to detect the moment it lands. One option is a short fuse like the grenade's. I reject it because a timer either goes off in mid-air or leaves the bottle lying around, and neither matches the item. The existing OnTriggerEnter2D is also the wrong hook. It exists to toggle one-way platform collision, and it may not fire at all for a non-trigger collider. A real landing shows up as a solid contact, so I add an OnCollisionEnter2D handler. It acts only when actualTrowable is 1, the other object is tagged "Ground", and a new public breakOnLanding flag is set.

Platforms are one-way, and the bottle is launched upward, so contact alone is not enough. The trigger logic probably ignores collisions while the bottle rises through a platform. Even so, a contact with the underside or the side of a platform should not count as landing. Rather than trust the sign of velocity or contact normals at the moment of impact, I compare bounds, which is what the file already does for the one-way test. collision.collider is the ground's collider. If its bounds.max.y is at or below the bottle's own collider bounds.center.y, the bottle sits on top and breaks. Otherwise nothing happens.

Example: ground top at y 0, bottle collider centre at 0.3 when it touches down. Today nothing happens and the bottle rests there. With the change, 0 <= 0.3 holds and Explode runs: the sound plays, the BumAnim instance appears for two seconds, and the bottle is removed. Second example: the bottle clips the underside of a platform whose top is at 2 while its centre is at 1.6. Then 2 <= 1.6 is false, so it keeps flying, as it does today.

The new trigger can coincide with an existing one. A player's hit handler may call Explode in the same physics step in which the bottle lands. Destroy(gameObject) only takes effect at the end of the frame, so today a second call would play the sound again and spawn a second explosion object. I add a private exploded flag. The first Explode sets it, and any later call returns immediately. This guard also covers the grenade: its fuse calls Explode every frame past the limit until the object is gone, though that is at most once per frame. Callers still call Explode exactly as they do now and get the same single explosion.

The grenade path does not change. The new handler returns at once unless actualTrowable is 1. The grenade call that passes type 0 with force 8 still gets the same mass, gravity, upFactor of 15, impulse and fuse. breakOnLanding defaults to true, so existing molotov prefabs gain the behaviour without inspector work. Setting it false restores today's inert molotov.

Some comments would become false and need correcting. The header comment says Update runs the timed fuse for type 0 and says nothing about the molotov. I extend it to describe landing and the single explosion. The empty case 1 branch gets a short note pointing at the collision handler, so nobody later adds a fuse there expecting it to be the only path.

A test should pin several cases. A type 1 throwable dropped onto a Ground object explodes exactly once. One that hits a Ground collider from below does not. One with breakOnLanding off never explodes on contact. Two Explode calls in one frame leave a single BumAnim instance. A type 0 throwable resting on the ground still waits for its fuse. sManager is assigned in Start, which runs before the first physics callback for a freshly spawned object, so Explode should find it set when the landing fires.

@@ -1,9 +1,10 @@
 /*
  * Controls a thrown object that the players' Shoot methods spawn. SetValues sets its mass, gravity
- * and type and launches it with a single impulse; Update then runs the timed fuse for type 0.
- * Explode plays a sound, leaves an explosion object for two seconds and removes the throwable, and
- * the players' hit handlers also call it on contact. The object is also destroyed once no camera
- * renders it.
+ * and type and launches it with a single impulse; Update then runs the timed fuse for type 0,
+ * while type 1 breaks as soon as it lands on top of a ground object. Explode plays a sound, leaves
+ * an explosion object for two seconds and removes the throwable, only once even when several
+ * causes meet in the same frame, and the players' hit handlers also call it on contact. The
+ * object is also destroyed once no camera renders it.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     /// Set once the fuse nears its end; from then on, ground triggers are not processed.
     /// </summary>
     private bool thrown;
+    /// <summary>
+    /// When set, a molotov (type 1) breaks as soon as it lands on top of a ground object.
+    /// </summary>
+    public bool breakOnLanding = true;
+    /// <summary>
+    /// Set by the first Explode call so that a second one in the same frame does nothing.
+    /// </summary>
+    private bool exploded;
     public GameObject myCam;
 
     public SoundManager sManager;
@@ -62,6 +71,7 @@
                 }
                 break;
             case 1: // molotov
+                // Has no fuse: it breaks on landing, see OnCollisionEnter2D.
                 break;
             case 2:
                 break;
@@ -97,6 +107,11 @@
 
         public void Explode()
         {
+          if (exploded)
+          {
+            return;
+          }
+          exploded = true;
           sManager.Sounds[3].Play(sManager.aSource);
           GameObject Explosion = Instantiate(BumAnim, transform.position, transform.rotation);
           Destroy(Explosion, 2);
@@ -123,4 +138,18 @@
             }
           }
         }
+
+        private void OnCollisionEnter2D(Collision2D collision)
+        {
+          // Only a molotov breaks on impact, and only when it comes down on top of the ground;
+          // touching the underside or side of a platform does not count as landing.
+          if (actualTrowable != 1 || !breakOnLanding || collision.gameObject.tag != "Ground")
+          {
+            return;
+          }
+          if (collision.collider.bounds.max.y <= GetComponent<Collider2D>().bounds.center.y)
+          {
+            Explode();
+          }
+        }
     }
